A perk pickup can only ever unlock one perk. Its list of additional store indexes is silently ignored, although a tower pickup with the same fields unlocks everything in that list. A perk pickup whose single index is negative fails outright, where a tower pickup just skips that index. Perk pickups should grant every perk in the list as well, and a negative single index should mean "none" for them too, so level designers can hand out perk bundles. Tower pickups, and perk pickups with one valid index and no list, must behave as they do today.

The two branches of the switch in Pick read the same public fields differently. The Tower branch treats indexInStore as optional, skipping it when it is negative, and then walks indexInStoreArr, applying every button in list 1 that is not yet Active. The Perk branch makes one ApplyButtonItem call on list 2 with indexInStore and stops. Nothing on the fields says that the array only counts for towers, so somebody who fills it on a perk pickup gets one perk and no hint that the rest were dropped.

The negative index is worse than a missing feature. For a tower, -1 is the natural way to say that only the array matters. For a perk, the same -1 goes straight into button[indexInStore] and throws an index exception. Since this happens inside the coroutine, execution never gets to the line after the switch that recomputes lockSave. The perk is not granted, and this run of Pick does not release the save lock either.

Two inputs show the gap. A Perk pickup with indexInStore 3 and indexInStoreArr holding 5 applies button 3 today and ignores 5; with the new lines it applies 3 and then 5, provided 5 is not already Active. A Perk pickup with indexInStore -1 and an array of 2 and 4 throws today before granting anything; with the new lines it skips the single index, applies 2 and 4 where they are not Active, and carries on to the lock line.

I could copy the tower loop into the Perk branch and change the 1s to 2s, but the list number appears several times in each expression and a missed one would unlock a button in the wrong list. I prefer two small private helpers that take the list number once: UnlockButton for one index and UnlockExtraButtons for the array. The Tower branch then goes through them too, which keeps one definition of what the array means. A second array only for perks would be another option, but it would leave the existing field just as misleading as it is now.

The branches do differ in one way that I want to keep. Towers are applied only if they are not Active, while the single perk is applied whatever its state. ApplyButtonItem may well do something useful when repeated on a perk, and that still has to be checked, so I do not quietly start skipping it. UnlockButton therefore takes a skipActive flag: the single perk passes false, and everything else passes true. For the extra perks there is no earlier behaviour to protect, so they follow the rule the array already has for towers. That also means an index repeated in the array is probably applied only once, assuming ApplyButtonItem updates the state immediately.

For towers the outcome is unchanged: the same wait, the same order of single index first and array second, the same Active check, and ResetTowersAvialabliance afterwards. LevelPickups adds a tower pickup in code with indexInStore 0 and sets no array; it still unlocks button 0 of list 1 and nothing more, because a null array returns at once.

One visible consequence needs care. A perk pickup already placed in a scene with values in indexInStoreArr will begin granting them, which is the purpose, but existing perk pickups are worth a look for leftover entries. Also, indexInStore defaults to 0, so a bundle that should use only the array has to set it to a negative number. I put both rules in summaries on the fields, and the header and the Perk comment need to speak of several perks. A negative or too large entry inside the array still throws, for either type, as it does for towers today.

A test should pin down a perk with a single index and no array, including one that is already Active and must still be applied; a perk with -1 and two array entries; a perk with both; and an extra perk that is already Active and stays untouched. On the tower side, the single index 0 with no array and the -1 case with an array are enough to show that moving to the helpers alters nothing.

@@ -1,7 +1,7 @@
 /*
  * Turns a scene pickup into a store unlock when the player touches it. OnTriggerEnter starts the
  * Pick coroutine. Pick first removes the pickup's behaviours, renderer and collider and hides its
- * first child, then unlocks tower buttons in store list 1 after a short wait, or a perk button in
+ * first child, then unlocks tower buttons in store list 1 after a short wait, or perk buttons in
  * list 2. Saving is locked while any pickup exists, and both Pick and OnDestroy recompute the lock
  * from the number of pickups still present.
  */
@@ -10,7 +10,12 @@
 
 public class PickableTower : MonoBehaviour {
 	public ItemType type;
+	/// <summary>Main button to unlock in the store list of this type; a negative value skips it.</summary>
 	public int indexInStore;
+	/// <summary>
+	/// Further buttons to unlock in the same list, for towers and perks alike. Buttons that are
+	/// already Active are left as they are.
+	/// </summary>
 	public int[] indexInStoreArr;
 	
 	
@@ -51,22 +56,37 @@
 					yield return new WaitForSeconds(0.5f);
 					// A negative indexInStore skips the single index; indexInStoreArr can add more
 					// towers, and buttons already Active are left as they are.
-					if(indexInStore>=0)
-					if (bsScr.storeButtonsList[1].button[indexInStore].state != BSItemState.Active)	bsScr.ApplyButtonItem(bsScr.storeButtonsList[1].button[indexInStore], 1, BSItemState.Active, true);
-					if (indexInStoreArr != null)
-					{	foreach (int storeIndex in indexInStoreArr)
-							if (bsScr.storeButtonsList[1].button[storeIndex].state != BSItemState.Active)	bsScr.ApplyButtonItem(bsScr.storeButtonsList[1].button[storeIndex], 1, BSItemState.Active, true);
-					}
+					if(indexInStore>=0)	UnlockButton(bsScr, 1, indexInStore, true);
+					UnlockExtraButtons(bsScr, 1);
 					tsScr.ResetTowersAvialabliance(); 
 					break;
 			case ItemType.Perk: 
-				// Perks are applied without checking their current state.
-				bsScr.ApplyButtonItem(bsScr.storeButtonsList[2].button[indexInStore], 2, BSItemState.Active, true); 
+				// The single perk is applied without checking its current state, and a negative
+				// indexInStore skips it. Extra perks that are already Active are left as they are.
+				if(indexInStore>=0)	UnlockButton(bsScr, 2, indexInStore, false);
+				UnlockExtraButtons(bsScr, 2);
 				break;
 		}
 		(GameObject.Find("Save").GetComponent(typeof(nz)) as nz).lockSave= FindObjectsOfType(typeof(PickableTower)).Length > 1;
 		Destroy(gameObject);
 	}				
+
+	/// <summary>
+	/// Makes one button of the given store list Active. With skipActive set, a button that is
+	/// already Active is not applied again.
+	/// </summary>
+	private void UnlockButton(BigStore bsScr, int listIndex, int storeIndex, bool skipActive)	{
+		if (skipActive && bsScr.storeButtonsList[listIndex].button[storeIndex].state == BSItemState.Active)	return;
+		bsScr.ApplyButtonItem(bsScr.storeButtonsList[listIndex].button[storeIndex], listIndex, BSItemState.Active, true);
+	}
+
+	/// <summary>Unlocks every button named in indexInStoreArr that is not Active yet.</summary>
+	private void UnlockExtraButtons(BigStore bsScr, int listIndex)	{
+		// Pickups created from code may leave the array unset.
+		if (indexInStoreArr == null)	return;
+		foreach (int storeIndex in indexInStoreArr)
+			UnlockButton(bsScr, listIndex, storeIndex, true);
+	}
 
  	public virtual void OnTriggerEnter(Collider col)	{
 		if ( col.gameObject.CompareTag("Player") )
